Screens that want two-finger zoom have nothing to build on in the touch manager. It records a second touch, but callers get only raw positions and must work out the spread themselves, including the moments when a finger lands or lifts.

Let callers ask whether a pinch is in progress and how far the fingers spread or closed since the previous frame, with no jump at the start. Where there is no touch panel, the mouse wheel should stand in, with an adjustable strength. Also offer a setting, off by default, that stops a pinch from ending as a tap.

On the touch path the manager already reads a second finger: when `Input.touchCount` is above 1 it takes `Input.GetTouch(1)` and copies its phase and position into `inputData2`, after moving the old `nowPosition` into `prevPosition`. That is all a caller has to work with. Nothing compares the two fingers, so each screen that wants zoom has to derive the spread from two separate records.

That derivation is easy to get wrong at the edges. On the frame the second finger lands, `prevPosition` takes whatever `nowPosition` held before, which is not a position of this finger's current contact. And when only one finger remains, the block is skipped, so `inputData2` simply keeps its last phase and positions. A caller that reads it alone cannot tell that the gesture is over.

Take a first finger resting at (200, 400) and a second landing at (500, 800), with `inputData2.nowPosition` at zero beforehand. The true spread is 500 pixels. A caller comparing current and previous positions gets 500 against the distance from (200, 400) to the origin, about 447, and so zooms by roughly 53 pixels although nobody has spread anything. With the gesture tracked here, that frame reports a pinch with a change of 0. If the second finger then moves to (560, 880), the distance becomes 600 and the reported change is 100.

So the manager should remember the last distance itself and not rely on `prevPosition`. `UpdatePinch` takes both touches, measures the distance, and subtracts the stored one only when a pinch is already running with the same fingers. Otherwise the change is 0 and the new distance becomes the reference. Spreading gives a positive number and closing a negative one, in screen pixels, the same unit as the positions callers already read.

The finger check matters with three touches. If the finger at index 0 lifts while two others stay down, the touch count is still above 1 but the pair at index 0 and 1 is a different one. Comparing its distance with the old pair's would produce a jump of arbitrary size. Comparing `fingerId` on both touches makes the new pair start from 0. If the same two fingers ever came back in the opposite order, the cost would be a single frame of 0, which I accept.

Ending the gesture needs two paths. When one finger remains, an `else` beside the second-touch block calls `ResetPinch`. When no finger is left, the touch path sets the phase to `TouchPhase.Canceled`, and `UpdateScreenTouchData` already answers that with `CanceledInput`. Resetting the pinch inside `CanceledInput` therefore covers that case as well as any other code that cancels input. I put the call ahead of the `isHitEnter` null check, because the pinch state does not depend on the per-camera arrays and should be cleared even when the method returns early.

A cancel in the middle of a gesture is then harmless. Suppose the fingers are 500 apart when input is cancelled, and 700 apart when it is read again. Since `isPinch` has become false, the first new reading gives 0 and stores 700, so the 200 pixels travelled in between never reach the caller as one leap.

Without a touch panel there is no second finger, and zoom could not be tried with a mouse at all. The wheel is the natural substitute: `Input.mouseScrollDelta.y` times `wheelPinchPixel`, a serialized value starting at 50. A scroll of 1 gives a change of 50, a scroll of -1 gives -50, and no scroll gives no pinch. Setting the value to 0 switches the substitute off.

The position of the wheel reading is deliberate. People mostly scroll with no button held, and the mouse path probably reports exactly that state as `TouchPhase.Canceled`. If I read the wheel before the cancel check in `UpdateScreenTouchData`, the reset in `CanceledInput` would wipe it in the same frame and zoom would work only with the button down. Reading it after the check avoids that, and since it assigns both values every frame, nothing lingers from the previous one.

The other half is the tap. `UpdateTouch` drops `push` only when the object under the first finger changes or when a camera with a higher depth has a hit. In a pinch where that finger rests on a button and the other does the moving, the push survives and lifting the first finger confirms a tap. With `isPinchCancelTap` on, the existing cancel branch also runs while a pinch is active, so `push` becomes null. It stays null until the next `TouchPhase.Began`, so the release no longer matches the button, even if the second finger left first.

I keep that setting off by default because it changes which taps count. A pinch here begins as soon as two fingers are down, with no minimum movement, so a stray second finger would also cancel a tap. On the mouse path, turning the wheel while holding the button would do the same. Existing screens, such as the logo screen that waits for `TouchPhase.Ended` through `GetInputData`, keep what they get today. I also considered storing the pinch in `InputData`, but the gesture belongs to both records at once, so two small getters, `IsPinch` and `GetPinchDelta`, fit better, and `inputData2` keeps its present contents.

Tests should pin down the landing frame at 0, the 500 to 600 step at 100 and the reverse at -100. They should also cover the swap of one finger in a three-finger touch, the reset when one finger remains, and the restart after `CanceledInput`. On the mouse path, a scroll with no button pressed has to give a non-zero change, and the following idle frame 0. For taps, a pinch over a button should still yield a tap with the setting off and none with it on. Feeding touches will probably need a device or an input stand-in, since the code reads `Input` directly.

@@ -29,6 +29,24 @@
     private AdBackImage bottomAd;
 
     /// <summary>
+    /// ホイールの回転量1をピンチの変化量に換算する値(ピクセル)
+    /// </summary>
+    [SerializeField]
+    private float wheelPinchPixel = 50.0f;
+
+    /// <summary>
+    /// ピンチ操作中にタップをキャンセルするか
+    /// </summary>
+    [SerializeField]
+    private bool isPinchCancelTap = false;
+
+    private bool isPinch;
+    private float pinchDelta;
+    private float pinchDistance;
+    private int pinchFingerId1;
+    private int pinchFingerId2;
+
+    /// <summary>
     /// 入力情報を取得
     /// </summary>
     /// <returns></returns>
@@ -44,6 +62,24 @@
     public InputData GetInputData2()
     {
         return inputData2;
+    }
+
+    /// <summary>
+    /// ピンチ操作中か確認
+    /// </summary>
+    /// <returns></returns>
+    public bool IsPinch()
+    {
+        return isPinch;
+    }
+
+    /// <summary>
+    /// 前フレームからのピンチの変化量を取得
+    /// </summary>
+    /// <returns>変化量(ピクセル) 広げるとプラス、狭めるとマイナス</returns>
+    public float GetPinchDelta()
+    {
+        return pinchDelta;
     }
 
     // Awake is called when the script instance is being loaded.
@@ -237,6 +273,14 @@
         if (inputData.phase == TouchPhase.Canceled)
         {
             CanceledInput();
+        }
+
+        // タッチパネル以外はホイールをピンチ操作として扱う
+        // (ボタンを押していない時も有効にするため、キャンセル処理の後で更新)
+        if (!IsMobilePlatform())
+        {
+            pinchDelta = Input.mouseScrollDelta.y * wheelPinchPixel;
+            isPinch = (pinchDelta != 0.0f);
         }
     }
 
@@ -256,6 +300,12 @@
                 inputData2.phase = t.phase;
                 inputData2.prevPosition = inputData2.nowPosition;
                 inputData2.nowPosition = t.position;
+
+                UpdatePinch(Input.GetTouch(0), t);
+            }
+            else
+            {
+                ResetPinch();
             }
 
         }else {
@@ -320,6 +370,8 @@
         inputData.beganPos = Vector3.zero;
         inputData.phase = TouchPhase.Canceled;
 
+        ResetPinch();
+
         if (inputData.isHitEnter == null)
             return;
 
@@ -332,6 +384,36 @@
             inputData.tap[i] = null;
             inputData.firstPush[i] = null;
         }
+    }
+
+    /// <summary>
+    /// ピンチ情報の更新
+    /// </summary>
+    /// <param name="_touch1">1本目の指</param>
+    /// <param name="_touch2">2本目の指</param>
+    private void UpdatePinch(Touch _touch1, Touch _touch2)
+    {
+        float distance = Vector2.Distance(_touch1.position, _touch2.position);
+
+        // 同じ指の組み合わせが続いている場合のみ変化量を計算
+        bool isContinue = isPinch &&
+                          _touch1.fingerId == pinchFingerId1 &&
+                          _touch2.fingerId == pinchFingerId2;
+
+        pinchDelta = isContinue ? distance - pinchDistance : 0.0f;
+        pinchDistance = distance;
+        pinchFingerId1 = _touch1.fingerId;
+        pinchFingerId2 = _touch2.fingerId;
+        isPinch = true;
+    }
+
+    /// <summary>
+    /// ピンチ情報の初期化
+    /// </summary>
+    private void ResetPinch()
+    {
+        isPinch = false;
+        pinchDelta = 0.0f;
     }
 
     /// <summary>
@@ -375,7 +457,7 @@
                     {
                         inputData.isHitEnter[i] = false;
                     }
-                    if (inputData.push[i] != obj)
+                    if (inputData.push[i] != obj || (isPinchCancelTap && isPinch))
                     {
                         // タップのキャンセル
                         inputData.push[i] = null;
